When drinking from a big container ends, the item always takes the same 0.35 seconds to ease back into its hold, however far it has to go. An item that drinking left close to its hold drifts over that short gap, while one left far away or turned right round whips back across the view. Make the return last in proportion to how far the item has to move or turn: quicker for small returns, slower for large ones, within sensible limits. An average return should still take 0.35 seconds, and the early-weighted shape of the ease should stay.

The ease back into the hold runs on a single constant. ReturnDuration is 0.35 seconds, and EaseReturningItem divides returnElapsed by it to get t, then ends the ease once t reaches 1. Nothing in that calculation looks at the pose the item starts from or the pose it is going to. The time is fixed, so the speed is whatever the gap happens to make it.

That matters more than it first appears because of the curve. The comment gives the drinking pose weight as (1 - t)^3, which falls fastest at the very start, at three times the average rate. An item with 1.4 units to cover therefore sets off at about 12 units per second, while one with 0.07 units to cover sets off at about 0.6. The first looks like a snap and the second like a slow drift, although both are meant to be the same gesture.

I want the duration to follow the travel, with 0.35 seconds kept as the answer for a middling return. So I keep the constant under the name TypicalReturnDuration and pair it with a typical distance of 0.7 units and a typical angle of 90 degrees. A return that matches either of those, and does not exceed the other, lasts exactly as long as it does today. These two figures are my judgement of an average return, not something the code states, so they should be checked by eye in the game and tuned if they feel off.

The slide and the turn both have to count. A barrel tipped for drinking may barely move from its place and still have a large turn to undo, so distance alone would give it a very short return and spin it quickly. DrawBetweenDrinkingPoseAndHold takes one drinkingPoseWeight for the whole pose, so the two parts finish together and must share one duration. I take the larger of the two ratios, which means neither part moves faster than it would in a typical return, short of the upper limit.

Adding the two ratios would be the obvious alternative, but it would stretch a return that both slides and turns a typical amount to 0.7 seconds, although neither part needs the extra time. Giving each part its own duration would let the item reach its place while it is still turning, which would look like two separate movements. The larger ratio keeps a single motion and is easy to explain.

The result needs limits on both sides. Without a floor, a return of a few hundredths of a unit would be over in a frame or two and would read as a pop, which is exactly what the ease exists to hide. Without a ceiling, an item left far away would trail behind the hold for seconds. I clamp the ratio between 0.4 and 2, so a return lasts from 0.14 to 0.7 seconds. A turn can never be more than 180 degrees, so turning alone reaches the ceiling exactly and never goes past it.

The question is when to measure. Restore looks like the natural spot, because it records returnStartPos and returnStartRot there. At that moment, though, the item still stands where drinking left it, so there is no hold pose to compare with. Working the hold pose out from the saved fields would mean copying how the holder places an item, and that rule belongs to the game.

EaseReturningItem runs after the holder has placed the item, as the file's opening comment says, so on its first call after a restore the item's transform is the hold pose. That is where I measure. The duration is a nullable float that Restore clears next to returnElapsed, and the first call that finds it empty fills it in. Clearing it there rather than relying on the initial value keeps the two pieces of ease state together, so a fresh ease always gets a fresh measurement.

I measure once and then leave the value alone. The hold pose may shift during the ease, for instance if the player turns the held item, and measuring on every call would change the divisor under a running clock. With 0.2 seconds elapsed, a jump from 0.35 to 0.7 seconds would pull t back from about 0.57 to about 0.29, and the item would visibly slide away from its hold again. A fixed duration means t only ever grows.

The start pose is stored in the holder's frame, while the placed item is easiest to read in world space. I bring the start pose back through the holder's current transform and compare there. That follows a holder that has moved since the restore, and it also keeps the typical distance in world units should the holder ever carry a scale, which a distance taken in the holder's own frame would not do.

Take a far return first: 1.4 units and a 60 degree turn. Today it lasts 0.35 seconds, so at 0.1 seconds t is about 0.29, the weight is about 0.36 and the item has already covered about 0.89 units. With the new rule the ratios are 2 and about 0.67, the larger is 2, and the return lasts 0.7 seconds. At 0.1 seconds t is about 0.14, the weight is about 0.63, and the item has covered about 0.52 units. Its starting speed halves to about 6 units per second, the same as a 0.7 unit return has.

Now a near one: 0.07 units and 5 degrees. Today, at 0.14 seconds, t is 0.4 and the weight is about 0.22, so the item is still roughly 0.015 units short of its hold and goes on creeping for another 0.21 seconds. The new ratios are 0.1 and about 0.06, the floor of 0.4 applies, and the return is finished at 0.14 seconds. In between, a return of 0.2 units with a 90 degree turn has ratios of about 0.29 and 1, so it keeps its 0.35 seconds.

The checks that cancel the ease come before the measurement, so an item that was dropped or turned small is never measured. The elapsed time still grows before t is worked out, and the end condition still compares t with 1. The comment with its example times speaks of 0.1 and 0.175 seconds as if they held for every return, so I tie those figures to the typical length. No signature changes, so the patches that presumably call these static methods need nothing new.

A test should pin down the duration for a typical slide, for a typical turn with almost no slide, and for travel beyond each limit, expecting 0.35, 0.35, 0.14 and 0.7 seconds. It should also move the hold pose halfway through an ease and confirm that the end time does not shift, and restore twice with different start poses to confirm that the second ease is measured afresh. The transforms need a running Unity engine, so this probably belongs in a play mode test, along with a look at a real barrel to judge the typical values.

@@ -5,6 +5,8 @@
  * after the holder has placed the item. Two static slots carry the state between these calls:
  * current holds the captured pose until drinking stops, and returning holds the pose being eased
  * back. Each slot holds one item, so a later capture replaces an earlier one.
+ * How long the ease lasts depends on how far the item has to move and turn. It is settled on the
+ * first EaseReturningItem call after a restore, because only then does the item stand in its hold.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -18,10 +20,32 @@
     internal sealed class BigContainerDrinking
     {
         /// <summary>
-        /// Seconds the ease back into the hold lasts; EaseReturningItem ends the ease once the
-        /// elapsed time reaches this.
-        /// </summary>
-        private const float ReturnDuration = 0.35f;
+        /// Seconds the ease back into the hold lasts for a typical return. MeasureReturnDuration
+        /// scales it for returns that are shorter or longer than that.
+        /// </summary>
+        private const float TypicalReturnDuration = 0.35f;
+
+        /// <summary>
+        /// World units the item slides in a typical return.
+        /// </summary>
+        private const float TypicalReturnDistance = 0.7f;
+
+        /// <summary>
+        /// Degrees the item turns in a typical return.
+        /// </summary>
+        private const float TypicalReturnAngle = 90f;
+
+        /// <summary>
+        /// Smallest share of the typical duration a return may last, so that an item close to its
+        /// hold still eases in instead of popping into place.
+        /// </summary>
+        private const float MinReturnScale = 0.4f;
+
+        /// <summary>
+        /// Largest multiple of the typical duration a return may last, so that an item far from
+        /// its hold does not trail behind the holder. A half turn reaches it exactly.
+        /// </summary>
+        private const float MaxReturnScale = 2f;
 
         private static BigContainerDrinking current;
         private static BigContainerDrinking returning;
@@ -41,6 +65,10 @@
         private Vector3 returnStartPos;
         private Quaternion returnStartRot;
         private float returnElapsed;
+
+        // Seconds this return lasts. Null from the restore until the holder has placed the item
+        // in its hold, since the way to go cannot be measured before that.
+        private float? returnDuration;
 
         private BigContainerDrinking(PickupableItem item, GoPointer holder)
         {
@@ -107,11 +135,18 @@
                 return;
             }
 
+            // Measured once per return. The hold pose may still change during the ease, and a
+            // new duration halfway would make t jump and the item slide back.
+            if (!returning.returnDuration.HasValue)
+            {
+                returning.returnDuration = returning.MeasureReturnDuration(holder.transform);
+            }
+
             returning.returnElapsed += Time.deltaTime;
-            // The drinking pose weight is (1 - t)^3, so most of the return happens early. At 0.1
-            // s, t is about 0.29 and the weight about 0.36. At 0.175 s, t is 0.5 and the weight
-            // 0.125.
-            float t = returning.returnElapsed / ReturnDuration;
+            // The drinking pose weight is (1 - t)^3, so most of the return happens early, however
+            // long it lasts. In a typical return of 0.35 s, t is about 0.29 and the weight about
+            // 0.36 at 0.1 s. At 0.175 s, t is 0.5 and the weight 0.125.
+            float t = returning.returnElapsed / returning.returnDuration.Value;
             if (t >= 1f)
             {
                 returning = null;
@@ -129,6 +164,9 @@
             returnStartPos = holderTransform.InverseTransformPoint(item.transform.position);
             returnStartRot = Quaternion.Inverse(holderTransform.rotation) * item.transform.rotation;
             returnElapsed = 0f;
+            // The item still stands in its drinking pose here, so the duration is left for the
+            // first EaseReturningItem call to measure.
+            returnDuration = null;
             returning = this;
 
             // Setting big back to true makes the item count as big again, which EaseReturningItem
@@ -140,6 +178,25 @@
             item.big = true;
         }
 
+        // Picks how long the return lasts from how far the item has to slide and turn.
+        // Only valid once the holder has placed the item, and before the ease moves it.
+        private float MeasureReturnDuration(Transform holderTransform)
+        {
+            Transform barrel = item.transform;
+            // The start pose is brought back into world space with the holder as it stands now,
+            // so a holder that has moved since the restore does not add to the distance.
+            Vector3 startPos = holderTransform.TransformPoint(returnStartPos);
+            Quaternion startRot = holderTransform.rotation * returnStartRot;
+
+            float distanceScale = Vector3.Distance(startPos, barrel.position) / TypicalReturnDistance;
+            float angleScale = Quaternion.Angle(startRot, barrel.rotation) / TypicalReturnAngle;
+
+            // Slide and turn share one weight and end together, so the one with more to do
+            // decides. The other then moves more slowly than in a typical return.
+            float scale = Mathf.Max(distanceScale, angleScale);
+            return TypicalReturnDuration * Mathf.Clamp(scale, MinReturnScale, MaxReturnScale);
+        }
+
         // Slides the already drawn item from its drinking pose into the hold pose
         // on the holder, using whichever hold pose is in force this frame.
         private void DrawBetweenDrinkingPoseAndHold(Transform holderTransform, float drinkingPoseWeight)
